Wryn's versus taunt does not keep a steady pace. Each pose should last 41 ms, but how long it stays up depends on how update times fall, and a long update advances the animation only once. The taunt can also reach its final pose without ever raising its alert and effects, if time runs out during the opening poses. The animation should average 41 ms per pose at any update rate and catch up after a slow update. Every taunt that reaches its final pose should raise the alert and effects exactly once. The pose order and closing pose stay as they are.

The taunt animation adds the elapsed milliseconds to tauntAnimTimer, and when the total passes 41 it sets the timer to 0 and moves tauntFrameX on by one. The alert and effects go out on the tick that leaves frame 2. Anything above 4 wraps to 3, so the taunt settles into 3, 4, 3, 4. After that, on every call, a tauntTimer of 50 or less forces frame 5.

The first problem is the reset to 0. Whatever the timer holds beyond 41 is thrown away, so the real length of a pose is the first multiple of the update time that exceeds 41. With 10 ms updates a pose lasts 50 ms. With 20 ms updates it lasts 60 ms. The same taunt therefore plays at different speeds depending on how the updates fall, and the alert, which hangs on a frame change, drifts with it.

Take 20 ms updates, starting from frame 0 with an empty timer and plenty of taunt time left. Today the timer reads 20, 40, 60, steps, and starts again from 0, so the steps come at 60, 120 and 180 ms, and the alert goes out at 180. If I subtract 41 instead, the step at 60 leaves 19, the one at 100 leaves 18 and the one at 140 leaves 17. The alert goes out at 140 ms, and the poses average out at 41 ms over time.

The second half of the same problem is that the check is a plain if. One update of 100 ms moves the frame by one and drops the other 59 ms. Once the remainder is carried, a single if would be worse in a different way, because the backlog would be paid off one step per call and the animation would lag behind. A loop is the natural partner of the subtraction: 100 becomes 59, then 18, and frame 0 goes to frame 2 in one call.

The loop does not endanger the alert. Inside it each step still tests for frame 2 before moving on, so a very long update cannot jump over it. With 130 ms arriving at frame 0, the timer goes 89, 48, 7, the frame goes 1, 2, 3, and the alert fires on the third step. Once the frame has passed 2, the wrap only ever returns it to 3, so further steps in the same call cannot fire it again.

I keep the comparison strict. A timer of exactly 41 does not step today and should not start to, since nothing about the even pace needs it. The carried time is then always above 0 and at most 41 when the loop ends, if any step was taken, so the next call starts with less than one full pose in hand or exactly one that is due on the next positive amount.

The missing alert has a separate cause. The closing check writes frame 5 whatever the frame was before. Suppose the frame is 1, the timer holds 10, the update is 20 ms and tauntTimer is 45. Nothing steps, the frame jumps to 5, and the tick that would have left frame 2 never happens. Later ticks go from 5 to 6 to 3 and back to 5, so that taunt stays without its alert and effects. Judging by its name, the skipped call also informs the style engine, so this is probably more than a cosmetic loss.

The frame itself already says whether the alert is owed. Any frame at or below 2 when the closing pose takes over means the steps have not reached the alert yet, so the closing code can raise it just before it sets frame 5. In the example above, the alert goes out on that call and the frame still ends on 5. On the next call the frame is 5, or 3 after a wrapped step, and neither is at or below 2, so it cannot repeat.

I considered a flag that records whether the alert has been sent. It would need clearing at the start of each taunt, and nothing in this method marks that moment; the reset probably lives in the base class. A stale flag would silence every taunt after the first. Reading tauntFrameX avoids new state, and it relies on the frame being put back before a new taunt, which the present animation already needs in order to play its opening poses at all.

The closing check stays after the steps rather than moving to the top. That way a step out of frame 2 and the switch to the closing pose can fall in the same call and still give one alert: the step fires it and leaves the frame at 3, and the closing code then finds nothing owed. It also keeps frame 5 as the last word on every call once tauntTimer is 50 or less, as it is now.

With time now carried over, the closing stretch also has to empty the timer. Otherwise a remainder from one taunt could shorten the first pose of the next, unless the base class clears it. Setting it to 0 while the closing pose is held costs nothing, because no stepping matters there any more. The numbers 41, 50, 2, 3, 4 and 5 get names at the same time, since the alert frame is now consulted in two places and the two must agree. The comments that describe a reset to 0, and an alert raised only as the frames pass 2, would become false, so they change too.

One thing still has to be checked: that this method only runs while a taunt is in progress. If the base class also called it when idle, with frame 0 and an expired tauntTimer, today's result would be a harmless frame 5, whereas the new rule would raise an alert. The name and the timer make it very likely that it runs only during the taunt, but it is worth confirming in VersusPlayer.

A test should pin down the alert count and the frame together. I would drive it with 20 ms updates and expect the alert on the seventh call, then with one 100 ms update and expect frame 2 and no alert, then one of 130 ms and expect frame 3 and one alert. For the ending, starting at frames 0, 1 and 2 with tauntTimer at 50 should each give one alert and frame 5, with none on repeated calls, while starting at 3 or 4 should give none. A tauntTimer just above 50 should leave the loop running.

@@ -3,7 +3,9 @@
  * voice lines and taunt timing on top of VersusPlayer. loadContent calls the base first so the
  * versus weapon and dodge engines exist before the look is changed. Every sound here plays at
  * AudioCenter, and the swing, reflect and final dash sounds also call Yell. The taunt alert and
- * effects are triggered from taunt_Animate as the frames pass 2, not when the taunt starts.
+ * effects are triggered from taunt_Animate, not when the taunt starts: normally as the frames
+ * pass 2, or as the closing frame takes over if the taunt runs out before that. The taunt frames
+ * keep an average pace of 41 ms whatever the length of the updates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +16,34 @@
 
 namespace Bleed_II.VersusMode {
     public class VersusPlayer_Wryn : VersusPlayer {
+        #region TAUNT TIMING
+        /// <summary>
+        /// How long each taunt frame is held, in milliseconds.
+        /// </summary>
+        private const int TauntFrameTime = 41;
+
+        /// <summary>
+        /// Once tauntTimer is down to this value, the closing frame is held.
+        /// </summary>
+        private const int TauntClosingTime = 50;
+
+        /// <summary>
+        /// The alert and effects fire when the taunt leaves this frame.
+        /// </summary>
+        private const int TauntAlertFrame = 2;
+
+        /// <summary>
+        /// The taunt alternates between these two frames until the closing frame takes over.
+        /// </summary>
+        private const int TauntLoopFirstFrame = 3;
+        private const int TauntLoopLastFrame = 4;
+
+        /// <summary>
+        /// The pose that ends the taunt.
+        /// </summary>
+        private const int TauntClosingFrame = 5;
+        #endregion
+
         public VersusPlayer_Wryn() : base() {
         }
         /// <summary>
@@ -29,30 +59,54 @@
 
         #region TAUNT OVERRIDE
         /// <summary>
-        /// The frame advances on each tick longer than 41 ms, and the timer resets to 0. The alert
-        /// and effects fire on the tick that leaves frame 2. Frames above 4 wrap to 3, so after the
-        /// first pass the loop is 3, 4, 3, 4 and this method does not return to frame 2.
+        /// The frame advances once for every 41 ms gathered, and the time left over counts towards
+        /// the next frame, so the pace does not depend on the length of the updates. The alert and
+        /// effects fire on the step that leaves frame 2. Frames above 4 wrap to 3, so after the
+        /// first pass the loop is 3, 4, 3, 4 and this method does not return to frame 2. A taunt
+        /// that runs out before leaving frame 2 fires them as it takes the closing frame instead.
         /// </summary>
         protected override void taunt_Animate(float elapsedTimeMilliseconds) {
             this.tauntAnimTimer += elapsedTimeMilliseconds;
-            if (this.tauntAnimTimer > 41) {
-                this.tauntAnimTimer = 0;
-                if (this.tauntFrameX == 2) {
+
+            // A long update can be worth several frames. They are stepped one at a time so that the
+            // alert frame is never jumped over.
+            while (this.tauntAnimTimer > TauntFrameTime) {
+                this.tauntAnimTimer -= TauntFrameTime;
+                if (this.tauntFrameX == TauntAlertFrame) {
                     this.taunt_AlertStyleEngineAndPlayFX();	
                 }
 
                 this.tauntFrameX++;
-                if (this.tauntFrameX > 4) {
-                    this.tauntFrameX = 3;
+                if (this.tauntFrameX > TauntLoopLastFrame) {
+                    this.tauntFrameX = TauntLoopFirstFrame;
                 }
             }
 
-            // This runs on every call, after any tick. Once tauntTimer is 50 or less, frame 5
-            // overrides the loop's result; for example, a tick that takes 5 to 6 and wraps it to 3
+            // This runs on every call, after any steps. Once tauntTimer is 50 or less, frame 5
+            // overrides the loop's result; for example, a step that takes 5 to 6 and wraps it to 3
             // still ends on 5.
-            if (this.tauntTimer <= 50) {
-                this.tauntFrameX = 5;
+            if (this.tauntTimer <= TauntClosingTime) {
+                this.taunt_HoldClosingFrame();
             }
+        }
+
+        /// <summary>
+        /// Puts the taunt on its closing frame. This is called on every update of the closing
+        /// stretch, so repeating it must have no further effect.
+        /// </summary>
+        private void taunt_HoldClosingFrame() {
+            // A frame at or before the alert frame means that the steps have not fired the alert
+            // yet, so it is fired here before the frame jumps past it. On later calls the frame is
+            // already beyond the alert frame, so the alert cannot repeat.
+            if (this.tauntFrameX <= TauntAlertFrame) {
+                this.taunt_AlertStyleEngineAndPlayFX();
+            }
+
+            this.tauntFrameX = TauntClosingFrame;
+
+            // The loop is over. Time left over from it must not shorten the first frame of the
+            // next taunt.
+            this.tauntAnimTimer = 0;
         }
         #endregion
 
